The hand-made hops in the story ending depend on the frame rate. On a slow device the act node rises higher than it should. When act and mon-box leap apart, how far apart they land also changes with the frame rate, and mon-box comes down below the height it started from and stays there, because only act is put back. The ending should look the same on every device: the same hop height, the same landing distance, and both nodes back at their own starting heights. Launch speeds, gravity and sideways speed should stay as they are.

Both `jump` and `long_jump` move nodes by hand, one frame at a time. Each frame they add `vy*dt` to the height, then take `9.8f*dt` off `vy`, and they stop once act is below the height it began at. The intended motion is a plain parabola, and the comments describe it that way: a peak of about 0.82 units for `long_jump`, and about 1.8 for the paired leap.

The first cause is the order of the update. The height for a frame uses the speed from the start of that frame, before gravity has acted on it, so every step rises too far or falls too little. The error grows with the length of the frame. On a fast device it is hardly noticeable, but on a slow one the hop is clearly too tall.

The second cause is the landing. The loop only notices it after act has already passed its starting height, and by then a whole step has been applied to everything. The lines after the loop put act's y back. Nothing does the same for the other node, although it was moved by exactly the same amounts. The sideways shift is also applied for every step, including the one that overshoots, so the gap between the two nodes depends on how many steps were taken.

Taking `long_jump` at a steady 0.1 s per frame, the present lines give heights of 0.4, 0.702, 0.906, 1.012 and 1.02 before the fall, so the peak is 1.02 units. The true parabola from vy 4 peaks at 16/19.6, about 0.816. Computing the height directly from elapsed time gives 4*0.4 - 4.9*0.16 = 0.816 at the fourth frame, and it never exceeds the true peak at any frame length.

The paired leap shows the rest. At 0.1 s per frame it takes 14 steps before act is below its start, so each node travels 5.6 units sideways, and mon-box is left about 0.52 units under its starting height. At 60 frames per second it takes 75 steps, which gives 5.0 units and a drop of about 0.05. With elapsed time capped at the flight time of 12/9.8, about 1.224 s, each node travels about 4.9 units in both cases and mon-box returns to where it stood. The pair therefore lands very slightly closer together than it does today on a fast device, which follows from the speeds already in the code.

I prefer the closed form to a better integrator. Updating `vy` before the position would only turn the overshoot into an undershoot. Averaging the old and new speed would make the heights right, but the landing would still be found one step late, so the travel and the resting height would still need correcting. With constant gravity the height at any moment is `vy*time - GRAVITY*time*time/2` and the flight lasts `2*vy/GRAVITY`. Using those removes the cause instead of shrinking it.

Stepping on the physics clock would be another way to get equal steps. It would tie a decorative animation to a project setting, and it would still overshoot on landing by part of a step. Giving the vertical motion to iTween is possible too, but it would need separate rise and fall tweens that stay in step with the sideways motion, and that is more machinery than two small formulas.

The vertical position becomes absolute, the starting height plus the computed height, while the sideways motion stays relative. I keep the shift relative because `jump` has no need to own x: it only adds the distance covered since the last frame, `PART_SPEED*(timer - prev)`. The capped timer makes those pieces add up to the same total whatever the frame lengths. For y, an absolute value means no error can build up in flight. I am assuming the walking and floating coroutines do not move these two nodes' own y during a leap, which is probably so but is worth checking on screen.

`jump` is also called with act itself, and then both names refer to one node. The sideways shift has to stay conditional, because it would otherwise cancel itself out to no purpose. The height needs no condition: both starting heights are read before anything moves, so setting y twice on the same node writes the same value twice. After the loop each node goes back to exactly its recorded height, which avoids relying on the formula rounding to zero at touchdown.

I also want the loop to wait for a frame before it moves anything. At present the first step is taken in the same frame in which the hop begins, so a hop that follows straight after another probably uses that frame's time twice. Waiting first means each frame's time counts once. It also means that even a frame longer than the whole flight costs one wait before landing, so an endless run of hops cannot spin without giving the frame back. While time is stopped, `Time.deltaTime` is zero, the timer does not advance, and the nodes hang where they are, as they do now.

Touchdown still happens on a frame boundary, so the length of a hop is rounded up to whole frames. At 0.1 s per frame a `long_jump` lands nine frames after it starts, both now and afterwards. The pacing of the hops is therefore not what changes; their height and where they end is. I do not see a reason to carry the leftover time from one hop into the next, since that would complicate coroutines that are otherwise independent.

A test should run the paired leap at fixed frame lengths of 0.1 s and 1/60 s and check that the resting positions agree within a small tolerance, that each node's y equals its starting y, and that neither rises more than 36/19.6 units. It should also run `jump` on act alone and check that x is unchanged, and repeat `long_jump` many times to show that act neither sinks nor climbs. The comment on `jump` has to change with the code, because it says that only act's y is reset, and that stops being true.

@@ -14,6 +14,8 @@
 	const string RESOURCE_ACTOR = "Adventures/imgs";
 	const int ACTOR_WIDTH = 19;
 	const int ACTOR_HEIGHT = 28;
+	const float GRAVITY = 9.8f;
+	const float PART_SPEED = 4;
 	public bool end = false;
 
 	protected override string text {
@@ -217,10 +219,10 @@
 	}
 	
 	/// <summary>
-	/// Steps a parabola by Time.deltaTime under gravity 9.8. Passed act itself, only act rises,
-	/// from vy 3, and stays aloft about 0.6 s. Passed another node, both rise from vy 6 (about 1.2
-	/// s, peak about 1.8 units) while act moves left and the other node right at 4 units per
-	/// second. Landing is judged by act alone, and only act's y is reset.
+	/// Follows the same parabola under GRAVITY at any frame rate. Passed act itself, only act
+	/// rises, from vy 3, and stays aloft about 0.6 s. Passed another node, both rise from vy 6
+	/// (about 1.2 s, peak about 1.8 units) while act moves left and the other node right at
+	/// PART_SPEED units per second. Both land together, each at the height it started from.
 	/// </summary>
 	IEnumerator jump(XmlLayout.DomNode mon_box)
 	{
@@ -230,29 +232,52 @@
 			vy = 3;
 		}
 		float init_y = act.transform.localPosition.y;
-		while(true) {
-			float dt = Time.deltaTime;
+		float mon_y = mon_box.transform.localPosition.y;
+		float air = hop_time(vy);
+		while(timer < air) {
+			yield return 0;
+			float prev = timer;
+			timer = Mathf.Min(timer + Time.deltaTime, air);
 			if(mon_box != act) {
-				act.transform.localPosition += Vector3.right*(-dt)*4;
-				mon_box.transform.localPosition += Vector3.right*dt*4;
+				float shift = PART_SPEED*(timer - prev);
+				act.transform.localPosition += Vector3.right*(-shift);
+				mon_box.transform.localPosition += Vector3.right*shift;
 			}
-			act.transform.localPosition += Vector3.up*vy*dt;
-			if(mon_box != act) {
-				mon_box.transform.localPosition += Vector3.up*vy*dt;
-			}
-			vy += -9.8f*dt;
-			if(act.transform.localPosition.y < init_y) {
-				break;
-			}
-			yield return 0;
-			timer += dt;
-		}
+			// When mon_box is act itself, both calls write the same height.
+			float height = hop_height(vy, timer);
+			set_local_y(act, init_y + height);
+			set_local_y(mon_box, mon_y + height);
+		}
+		set_local_y(mon_box, mon_y);
 		Vector3 lpos = act.transform.localPosition;
 		lpos.y = init_y;
 		act.transform.localPosition = lpos;
 	}
 	
 	/// <summary>
+	/// Seconds until a hop that starts upward at vy is back at its starting height.
+	/// </summary>
+	static float hop_time(float vy)
+	{
+		return 2*vy/GRAVITY;
+	}
+	
+	/// <summary>
+	/// Height above the start, time seconds into a hop that starts upward at vy.
+	/// </summary>
+	static float hop_height(float vy, float time)
+	{
+		return vy*time - GRAVITY*time*time/2;
+	}
+	
+	static void set_local_y(XmlLayout.DomNode node, float y)
+	{
+		Vector3 lpos = node.transform.localPosition;
+		lpos.y = y;
+		node.transform.localPosition = lpos;
+	}
+	
+	/// <summary>
 	/// Vertical hop of act from vy 4: it peaks about 0.82 units up and lands after about 0.82 s.
 	/// Its y is then reset to the start so repeated hops do not sink.
 	/// </summary>
@@ -261,15 +286,11 @@
 		float timer = 0;
 		float vy = 4;
 		float init_y = act.transform.localPosition.y;
-		while(true) {
-			float dt = Time.deltaTime;
-			act.transform.localPosition += Vector3.up*vy*dt;
-			vy += -9.8f*dt;
-			if(act.transform.localPosition.y < init_y) {
-				break;
-			}
+		float air = hop_time(vy);
+		while(timer < air) {
 			yield return 0;
-			timer += dt;
+			timer = Mathf.Min(timer + Time.deltaTime, air);
+			set_local_y(act, init_y + hop_height(vy, timer));
 		}
 		Vector3 lpos = act.transform.localPosition;
 		lpos.y = init_y;
